The virtual-camera check reads only two of the stage's three cameras after each call, so it would pass even if the manager left a second camera raised. It also never checks the title camera after `SetVCam`, never checks `SetVCam` on its own from a fresh stage, and never checks a switch back or a repeated call. I want the camera tests to check every camera's priority after each switch, so a leftover raised camera fails the test. I also want those missing cases covered. Every current check should stay.

Today the `VCamManagerRaisesOneCamera` fact sends `SetSelectKeywordVCam TPS` and then reads only `TPSVCam` ("10") and `TitleVCam` ("0"). It then sends `SetVCam HuntStartVCam` and reads only `HuntStartVCam` ("10") and `TPSVCam` ("0"). The name promises that exactly one camera is raised, but each step reads only two cameras. After the second call the title camera is never read again. If `SetVCam` raised the new camera and lowered only the one that had been active, the test would not notice. The title camera might even keep whatever priority it starts the scene with.

The cause is simple. Each priority is read with its own `Get("... CinemachineVirtualCamera m_Priority")` call. Listing all three cameras in every assertion means long, repeated lines, so each check only names the cameras the author had in mind. The fix is to make reading all cameras cheap. I will keep the three camera names in one ordered list: title, TPS, hunt-start. A helper will join their priorities into one string, so a single `Assert.Equal` covers the whole state.

I considered a tuple assertion like the other tests use, with three `Get` calls each time. That works, but it repeats the full component path for every camera in every case, and it does not fit a `Theory` well. A joined string such as "0, 10, 0" reads like the `Stack` and `AvatarStates` checks, which already compare joined lists. It also lets `InlineData` rows hold the expected state directly.

The sharpened fact sends the same two calls as before. After the keyword call it expects "0, 10, 0", which still covers TPS at 10 and title at 0, and it now also requires hunt-start to be 0. After `SetVCam HuntStartVCam` it expects "0, 0, 10", which still covers hunt-start at 10 and TPS at 0, and it now also requires title to be 0. No existing check is dropped. Each step now pins all three cameras.

Next comes a theory over command sequences. The `Run` helper already accepts several lines, so a sequence can be a single `|`-separated string. Each part is prefixed with the manager's call prefix, which I pull out into a constant alongside `Game` and `Support`. The first three rows raise each camera by name from a fresh stage. That is the real gap for the title camera, and for `SetVCam` when no keyword call came before it. Those rows expect "10, 0, 0", "0, 10, 0" and "0, 0, 10". The fourth row switches from hunt-start back to TPS by keyword and must end at "0, 10, 0", so the manager has to lower the camera it raised earlier. The fifth row calls `SetVCam HuntStartVCam` twice, which must stay at "0, 0, 10" and not toggle the camera off.

There is one edge to watch. The title camera probably starts the scene with a non-zero priority, since the title screen shows first. The row "SetVCam HuntStartVCam" from a fresh stage is therefore the case that proves the manager lowers every other camera, not just the previously selected one. I am not adding a row for a keyword that matches no camera. Nothing in the current checks says what should happen then, and guessing would lock in behaviour nobody has decided.

`TitleGameStartAndEscMenu` also reads the TPS camera's priority after `GameStart` and expects "20". That comes from the game start, not from the manager. I only route that read through the new single-camera helper so both tests spell the path the same way. Its expected value stays "20". I am not widening that check to all cameras, because nothing tells me what the title and hunt-start cameras hold at that moment.

The new code needs nothing beyond what the file already uses. `Select` comes from the existing `System.Linq` import. `string.Join` is standard. The list is a `static readonly` array next to the other path constants. The order title, TPS, hunt-start is the order every expected string in these tests follows.

@@ -17,6 +17,8 @@
     private const string AvatarHealth = "Avatar Health CurrentHealth.CurrentValue";
     private const string AvatarStates = "Avatar Animator States";
     private const string Stack = "CanvasStack CanvasStackManager _stack";
+    private const string VCam = "call VCamManager VCamManager ";
+    private static readonly string[] VCams = { "TitleVCam", "TPSVCam", "HuntStartVCam" };
 
     public JobTests() => Host.Start();
 
@@ -30,6 +32,11 @@
     private static float Number(string what) => float.Parse(Get(what), CultureInfo.InvariantCulture);
 
     private static string Active(string path) => Get(path + " GameObject activeSelf");
+
+    private static string Priority(string vcam) => Get(vcam + " CinemachineVirtualCamera m_Priority");
+
+    // Every camera's priority in VCams order, so a check cannot miss a camera left raised.
+    private static string Priorities() => string.Join(", ", VCams.Select(Priority));
 
     private static void StartHunt() => Run("wait 0.5", Game + "GameStart", Game + "AddHunt 10", "wait 5.1");
 
@@ -42,7 +49,7 @@
 
         Run(Game + "GameStart", "wait 0.6");
         Assert.Equal(("0", "1", "20", "Play", "Locked"), (Get("GameManager/TitleCanvas CanvasGroup alpha"),
-            Get("GameManager/GameCanvas CanvasGroup alpha"), Get("TPSVCam CinemachineVirtualCamera m_Priority"),
+            Get("GameManager/GameCanvas CanvasGroup alpha"), Priority("TPSVCam"),
             Get("Ka KaMoveController _state"), Get("- Cursor lockState")));
 
         Run("key Escape", "wait 0.6");
@@ -282,9 +289,21 @@
     [Fact]
     public void VCamManagerRaisesOneCamera()
     {
-        Run("call VCamManager VCamManager SetSelectKeywordVCam TPS");
-        Assert.Equal(("10", "0"), (Get("TPSVCam CinemachineVirtualCamera m_Priority"), Get("TitleVCam CinemachineVirtualCamera m_Priority")));
-        Run("call VCamManager VCamManager SetVCam HuntStartVCam");
-        Assert.Equal(("10", "0"), (Get("HuntStartVCam CinemachineVirtualCamera m_Priority"), Get("TPSVCam CinemachineVirtualCamera m_Priority")));
+        Run(VCam + "SetSelectKeywordVCam TPS");
+        Assert.Equal("0, 10, 0", Priorities());
+        Run(VCam + "SetVCam HuntStartVCam");
+        Assert.Equal("0, 0, 10", Priorities());
+    }
+
+    [Theory]
+    [InlineData("SetVCam TitleVCam", "10, 0, 0")]
+    [InlineData("SetVCam TPSVCam", "0, 10, 0")]
+    [InlineData("SetVCam HuntStartVCam", "0, 0, 10")]
+    [InlineData("SetVCam HuntStartVCam|SetSelectKeywordVCam TPS", "0, 10, 0")]
+    [InlineData("SetVCam HuntStartVCam|SetVCam HuntStartVCam", "0, 0, 10")]
+    public void VCamManagerLeavesExactlyOneCameraRaised(string commands, string priorities)
+    {
+        Run(commands.Split('|').Select(command => VCam + command).ToArray());
+        Assert.Equal(priorities, Priorities());
     }
 }
